The two fill gauges, the EXP bar and the small level gauge in the affinity bubble, do not keep the value inside its range. A value above the maximum draws the EXP fill past the right end of the frame. A negative value asks for a clip of negative width. Large EXP values overflow in the multiplication, and a maximum of 0 throws. Both gauges should stay inside their frame for any input. Zero or below should show empty, and a maximum of 0 or below should show empty instead of crashing. A value above the maximum should stop one pixel short of full, matching the existing rule that only an exact maximum fills the bar.

DrawGaugeEXP computes its fill as val * (w - 2) / max in plain int arithmetic. It then applies one correction: if val differs from max but the result equals w - 2, it takes one pixel off. The fill is drawn with DrawSebRepeat starting just inside the left cap, and the right cap is drawn at x + num + w - 1. Nothing bounds num2 to the inner width. DrawGaugeLevel does the same thing against sprite[4] and then clips frame 1 to num2 pixels before PopClip.

The existing correction only catches one exact value. With floor division, val below max can never reach the full length, so the check only fires when val is just above max. For val=101, max=100, w=52 it turns 50 into 49, which is the example the comment gives. For val=250 with the same max and width the fill is 125 pixels, which does not equal 50, so the check passes it through. The repeated fill then runs far beyond the right cap. The same gap exists on the low side: a negative val gives a negative num2.

For DrawGaugeLevel, the low side is the reachable one. DrawFukidashiShitashimi passes 5 - building.kikonashiNokori_ out of 5. If kikonashiNokori_ is ever above 5, val goes negative. With kikonashiNokori_=7 and a fill width of, say, 30, num2 becomes -2 * 30 / 5 = -12, and ClipRect is asked for a rectangle of width -12. There is also the product itself. val * (w - 2) is an int multiplication, and an experience value in the tens of millions times a bar width of a few dozen pixels passes int.MaxValue, wrapping to a negative or otherwise wrong fill. Finally, max = 0 is a divide-by-zero in both gauges. DrawGaugeEXP is called with values that come from game state, probably including a next-level threshold that can be 0 at a cap.

I want one rule for both gauges, so I am putting the scaling in a single private helper that takes val, max and the pixel length and returns the fill. Patching each method separately would leave two copies of the same clamping logic. The helper returns 0 when max or the length is 0 or below. That covers the divide-by-zero and also a w below 2, where w - 2 would be negative. It returns 0 for val at or below 0, and the full length when val equals max. For val above max it returns length - 1. Below max it scales in long and narrows back to int, which cannot overflow because the result is below the length.

The over-max case needed a choice. Clamping val to max, and so showing a full bar, would be the obvious alternative. But the comment in DrawGaugeEXP states the intent plainly: a full bar appears only when val equals max, and 101 out of 100 already draws one pixel short. Keeping that rule for every over-max value means the 101 example is unchanged (49 before, 49 after). The only change is that 250 now also gives 49 instead of 125. That is the smallest behavioural change that removes the overflow, and it keeps "exactly full" meaningful.

The consequence in DrawGaugeLevel is worth stating. Today a kikonashiNokori_ of -1 makes val 6 out of 5, the clip is wider than the sprite, and the gauge looks full. Under the shared rule it stops one pixel short. The marker frame from seb[121] is still drawn, since that check stays on kikonashiNokori_ <= 0. At 0, val equals max and the gauge is exactly full, as before. Above 5, the gauge is now empty instead of asking for a negative clip. I am rewriting the comment in DrawFukidashiShitashimi to describe these three cases so it stays true.

DrawGaugeEXP's comment also changes. It still uses the 101 example, because that result holds, and adds the 250 case and the empty fill for a max of 0. The comment on DrawGaugeLevel's sprite entries and the one on the clip pairing remain accurate. The clip and PopClip still pair exactly as before, and num2 is just guaranteed non-negative now.

Callers need nothing new. The method signatures stay as they are. DrawGaugeEXP is still called from the effect drawing code with its current arguments, and DrawFukidashiShitashimi is still called from the game form with a building. Every in-range input gives the same pixel count as before. For val between 0 and max, floor(val * length / max) is the same whether computed in int or long, as long as the int product did not overflow, and val == max still gives the full length. The helper is private and new, so no name that other code relies on moves.

A test should pin down five things. First, val=101, max=100 and length 50 give 49. Second, val=250 with the same max and length gives 49. Third, val=100 gives 50. Fourth, val=-3 gives 0. Fifth, max=0 gives 0 without throwing. It should also cover a value like 50,000,000 out of 100,000,000 with length 50, which must give 25; the int product would have wrapped. For the level gauge, kikonashiNokori_ values of 7, 0 and -1 should give fills of 0, the full width, and the width less one.

@@ -155,14 +155,11 @@
 			}
 			this.resCom_.seb[237].DrawFrame(g, (float)(x + num + 1), (float)y, this.resCom_.img, 1, -1);
 			this.DrawSebRepeat(g, x + num + 1 + 1, y, this.resCom_.seb[237], 2, w - 2, -1);
-			// Fill length scales val into the w-2 inner pixels with integer division. For example,
-			// val=101, max=100, w=52 gives 50, and the line below cuts that to 49, so a full bar
-			// appears only when val equals max.
-			int num2 = val * (w - 2) / max;
-			if (val != max && num2 == w - 2)
-			{
-				num2 = w - 2 - 1;
-			}
+			// Fill length scales val into the w-2 inner pixels with integer division, with val kept
+			// between 0 and max. For example, val=101, max=100, w=52 gives 49, so a full bar
+			// appears only when val equals max, and val=250 also gives 49 instead of running past
+			// the right cap. A negative val or a max of 0 or below draws an empty fill.
+			int num2 = this.GetGaugeFillLength(val, max, w - 2);
 			this.DrawSebRepeat(g, x + num + 1 + 1, y + 1, this.resCom_.seb[237], 4, num2, -1);
 			this.resCom_.seb[237].DrawFrame(g, (float)(x + num + w - 1), (float)y, this.resCom_.img, 3, -1);
 		}
@@ -174,16 +171,35 @@
 			// offset of the clip rectangle below.
 			int[] sprite = this.resCom_.seb[87].GetSprite(0, 1);
 			int num = sprite[4];
-			int num2 = val * num / max;
-			if (val != max && num2 == num)
-			{
-				num2 = num - 1;
-			}
+			int num2 = this.GetGaugeFillLength(val, max, num);
 			// Clipping frame 1 to num2 pixels shows only part of the fill, and the PopClip that
 			// follows must pair with this clip.
 			g.ClipRect(x + (float)sprite[6], y + (float)sprite[7], (float)num2, (float)sprite[5], true);
 			this.resCom_.seb[87].DrawFrame(g, x, y, this.resCom_.img, 0, 1);
 			g.PopClip();
+		}
+
+		/// <summary>
+		/// Returns how many of length pixels a gauge fills for val out of max. Values at or below
+		/// 0 give 0, val equal to max gives the full length, and val above max stops one pixel
+		/// short, so only an exact max fills the gauge. The product is taken in long so large
+		/// values do not overflow, and a max or length of 0 or below gives 0.
+		/// </summary>
+		private int GetGaugeFillLength(int val, int max, int length)
+		{
+			if (max <= 0 || length <= 0)
+			{
+				return 0;
+			}
+			if (val <= 0)
+			{
+				return 0;
+			}
+			if (val >= max)
+			{
+				return val == max ? length : length - 1;
+			}
+			return (int)((long)val * length / max);
 		}
 
 		public int DrawLevelMini(Graphics g, int level, int max, int x, int y, int anchor, int frame = -1)
@@ -615,7 +631,8 @@
 			g.DrawString(Language.LT("親しみ", string.Empty), x, num3 + 2f, 18);
 			g.SetColor(AppData.COLOR_BLUE);
 			// The gauge shows 5 minus kikonashiNokori_ out of 5. For example, a value of 2 fills 3
-			// of 5, and at 0 or below an extra marker frame is drawn.
+			// of 5. Above 5 the gauge is empty, at 0 it is full, and below 0 it stops one pixel
+			// short of full. At 0 or below an extra marker frame is drawn.
 			this.DrawGaugeLevel(g, x2 + 6f, num3 + 13f, 5 - building.kikonashiNokori_, 5);
 			if (building.kikonashiNokori_ <= 0)
 			{
